The inflection database build writes the same row over and over. A headword's inflections are emitted for every input entry that mentions them, so each form-of entry repeats its lemma's rows. Entries with a blank word produce rows keyed on an empty or null string. Inflected forms are lower-cased but not trimmed, so they can fail to match the word they name.

The build should:
- write each distinct row once across the whole run;
- skip entries that have neither a word nor a headword, warn how many were skipped, and count both kinds of drop;
- compare all forms after the same trimming.

The saved count should then reflect real rows.

Right now each input entry lower-cases and trims its word. The headword is either the trimmed, lower-cased headword or, when that is blank, the word itself. The entry then goes down one of two branches. When word equals headword, every inflection with a non-blank form becomes a row pointing at the headword. Otherwise the same inflection rows are produced, plus a link row with a null Ifl, unless one of the inflected forms already equals the word. Those rows are appended to outEntries and flushed in batches. Nothing ever compares one entry's rows with another's.

That is the main gap. In a dictionary dump, the lemma entry and each of its form entries usually carry the same inflection list. Take an entry with Word "Ran", Headword "run" and inflections "ran" labelled "Past tense：" and "running" labelled "Present participle". Today it yields (run, ran, ps) and (run, running, prp), and no link row, because "ran" covers the word. A later entry with Word "run" and Headword "run" and the same list yields (run, ran, ps) and (run, running, prp) again. A "running" entry would add them a third time. The table grows by roughly the number of forms per lemma, and every query by IflLw returns the same fact several times. OutputItemCount counts all of them, and the command reports that number as saved.

The second gap is how blanks are normalised. `word` is computed with a null-conditional, so a Word of "  " becomes an empty string rather than null. If the headword is also blank, the headword falls back to that empty string, the two compare equal, and the inflection rows are written with an empty RefLw. If the word is null but the headword is present, the two differ. The entry then takes the form-of branch and emits a link row whose IflLw is null, which points nothing at the headword. Both cases are junk in the stored data.

The third gap is smaller. Inflected forms get ToLowerInvariant but no Trim, while word and headword get both. An inflection " running" is stored with its leading space. It also fails the `iflLw == word` test, so the form-of branch adds a redundant null link row next to the real one.

I want one normalisation rule for all three values: lower-case, trim, and treat null or whitespace as missing, returning null. That gives a single place where "blank" is decided. With it, the headword fallback becomes a plain null-coalesce. An entry with no usable headword after the fallback has nothing to key on, so it is counted as skipped and produces no rows. An entry with a headword but no word is treated like a lemma entry: its inflections are kept, and no link row with a null form is made.

The two branches currently repeat the same inflection loop almost line for line. The only difference is that the second also tracks whether the word was covered. I am folding that loop into one private helper. It adds a builder for each inflection with a usable form and returns whether any form equals the word. The lemma branch ignores the return value, and the form-of branch uses it to decide on the link row. The link-row block itself stays as it is. The redundant `Count > 0` checks disappear, because iterating an empty list does nothing.

For deduplication, I considered relying on the data store. The store exposes CreateOrUpdateAll, and it probably keys updates on Iid, which these new entities do not have. So I cannot count on it to merge identical rows, and I would rather not change its behaviour or the table layout. Deduplicating in the builder keeps the stored format exactly as it is. I considered deduplicating within a batch only, but that leaves repeats that straddle a flush, and flush boundaries depend on the batch size a user passes. The set of seen rows therefore lives for the whole build and is never cleared by the flush.

The key is the triple of RefLw, IflLw and Ifl, held as a value tuple in a HashSet. A tuple compares its strings element by element with ordinal equality and keeps null distinct from any string. That matters because a null Ifl marks a link row, and the label mapping never returns an empty code. Build only lower-cases again, and the builder values are already lower-case at this point. The key taken from the builder therefore equals what would be stored. Memory grows with the number of distinct rows, which is bounded by the size of the output table, so it is acceptable for a one-off build.

I am deliberately keeping exact-triple identity, not (RefLw, IflLw) alone. Suppose the same form is reached once through a null link row and once through a real inflection. Collapsing those would mean preferring one over the other. Once a batch is flushed, an earlier row can no longer be withdrawn anyway. So a link row and a real row for the same pair can still coexist, as they can today when they come from different entries.

Counting gets two new read-only properties beside the existing ones. One counts entries skipped for having neither word nor headword. The other counts rows dropped as repeats. Skipped entries still advance InputItemCount, because the progress call increments it for every entry read. The maxItems limit still counts input entries, so I am extending its comment to say that skipped ones count. OutputItemCount keeps its meaning as the number of rows handed to the save. It simply becomes smaller. After the final progress call, a warning reports the skipped count when it is non-zero, in the same ConEx.Warn form the method already uses. Duplicates are expected in normal data, so they are only exposed as a property and not warned about.

Under the new rules, the "run" lemma entry from the earlier example produces its two builders, both keys are already in the set, and nothing is appended. DuplicateItemCount rises by 2, and OutputItemCount ends two lower than today. A Word of null with Headword "Run" and no inflections used to yield (run, null, null). Now it yields nothing, and it is not counted as skipped because a headword exists. A Word of "  " with no headword used to yield rows with RefLw "". Now it yields none, and SkippedItemCount rises by one. An inflection " running" on a "running" entry is trimmed to "running". It now covers the word, so the redundant link row is no longer produced.

Several comments need mending. The lemma-branch comment now also covers entries with only a headword. The comment about outBuilders and outEntries now explains the seen set and why it survives flushes. The maxItems note now mentions skipped entries. Each new property gets a short summary stating exactly what it counts. The method itself gets a summary that says rows are unique within one build.

A test should feed a small in-memory source with a batch size of 1. It should check that a lemma entry and its form entries produce each triple exactly once across several flushes. A second check is that an entry with only whitespace for word and headword produces no rows, raises the skipped count, and still advances InputItemCount. A third is that a null word with a headword gives inflection rows but no null-IflLw link row. A fourth is that a padded inflected form matching the word suppresses the link row. Finally, OutputItemCount plus DuplicateItemCount should equal the number of rows the old behaviour would have produced for inputs without blanks or padding.

@@ -18,7 +18,18 @@
 
     public int InputItemCount { get; private set; }
     public int OutputItemCount { get; private set; }
-
+    /// <summary>
+    /// Input entries that had neither a word nor a headword and so produced no rows.
+    /// </summary>
+    public int SkippedItemCount { get; private set; }
+    /// <summary>
+    /// Rows dropped because an identical row was already produced earlier in the same build.
+    /// </summary>
+    public int DuplicateItemCount { get; private set; }
+
+    /// <summary>
+    /// Builds the inflection database. Each distinct (RefLw, IflLw, Ifl) row is written once per build.
+    /// </summary>
     public void BuildInflectionDbFile(string outputFilePath, int maxItems = -1, CancellationToken ct = default)
     {
         if (File.Exists(outputFilePath))
@@ -34,6 +45,9 @@
 
         outputDs.InitTable();
         List<IflEntity> outEntries = [];
+        // Every row produced so far in this build. It outlives the batches, so a row repeated by a
+        // later entry is not saved a second time.
+        HashSet<(string? RefLw, string? IflLw, string? Ifl)> seenRows = [];
 
         var flushToOutput = () =>
         {
@@ -50,61 +64,37 @@
 
         foreach (var inEntry in inputDs.FindAll())
         {
-            // A negative maxItems means no limit. The limit counts input entries, not output rows.
+            // A negative maxItems means no limit. The limit counts input entries (skipped ones
+            // included), not output rows.
             if (maxItems >= 0 && (InputItemCount >= maxItems))
                 break;
 
-            var word = inEntry.Word?.ToLowerInvariant().Trim();
-            var headword = string.IsNullOrWhiteSpace(inEntry.Headword) ? word : inEntry.Headword.ToLowerInvariant().Trim();
+            // Word, headword and inflected forms are normalised the same way, so a blank value is
+            // treated as missing and comparisons between them are not thrown off by stray spaces.
+            var word = NormalizeLw(inEntry.Word);
+            var headword = NormalizeLw(inEntry.Headword) ?? word;
             List<IxvoNo.Lexicon.Inflection> inInflections = inEntry.Inflections ?? [];
 
             outBuilders.Clear();
 
-            // The entry is its own lemma, so only its inflection rows are emitted and no row is
-            // added for the word itself.
-            if (word == headword)
-            {
-                if (inInflections.Count > 0)
-                {
-                    foreach (var inInfl in inInflections)
-                    {
-                        var iflLw = inInfl.Headword?.ToLowerInvariant();
-                        if (!string.IsNullOrWhiteSpace(iflLw))
-                        {
-                            outBuilders.Add(new()
-                            {
-                                RefLw = headword,
-                                IflLw = iflLw,
-                                Ifl = BingIflLabelToIfl(inInfl.Type),
-                            });
-                        }
-                    }
-                }
+            if (headword == null)
+            {
+                // Neither a word nor a headword: no row could be keyed on this entry, so it counts
+                // as input but yields nothing.
+                SkippedItemCount++;
+            }
+            else if (word == null || word == headword)
+            {
+                // The entry is its own lemma (or only its headword is known), so only its
+                // inflection rows are emitted and no row is added for the word itself.
+                AddInflectionBuilders(outBuilders, headword, inInflections, word);
             }
             else
             {
                 // The word is a form of another headword. Unless one of the inflections already
                 // names it, a row with a null Ifl links it back to the headword, and IsRealIfl is
                 // false for that row.
-                bool wordCoveredByIfl = false;
-                if (inInflections.Count > 0)
-                {
-                    foreach (var inInfl in inInflections)
-                    {
-                        var iflLw = inInfl.Headword?.ToLowerInvariant();
-                        if (!string.IsNullOrWhiteSpace(iflLw))
-                        {
-                            outBuilders.Add(new()
-                            {
-                                RefLw = headword,
-                                IflLw = iflLw,
-                                Ifl = BingIflLabelToIfl(inInfl.Type),
-                            });
-                            if (!wordCoveredByIfl && iflLw == word)
-                                wordCoveredByIfl = true;
-                        }
-                    }
-                }
+                var wordCoveredByIfl = AddInflectionBuilders(outBuilders, headword, inInflections, word);
 
                 if (!wordCoveredByIfl)
                 {
@@ -118,8 +108,15 @@
             }
 
             // outBuilders is cleared for each entry, while outEntries keeps growing until
-            // flushToOutput saves and clears it.
-            outEntries.AddRange(outBuilders.Select(x => x.Build()));
+            // flushToOutput saves and clears it. seenRows is never cleared, so a row already
+            // produced by an earlier entry, in this or an earlier batch, is dropped here.
+            foreach (var outBuilder in outBuilders)
+            {
+                if (seenRows.Add((outBuilder.RefLw, outBuilder.IflLw, outBuilder.Ifl)))
+                    outEntries.Add(outBuilder.Build());
+                else
+                    DuplicateItemCount++;
+            }
 
             // mark done
             if (!ConEx.DotProgress(++InputItemCount, false, ct, _batchCount, onBatch: flushToOutput))
@@ -129,6 +126,8 @@
         // The final call passes flushToOutput so that entries left after the last full batch are
         // saved as well.
         ConEx.DotProgress(InputItemCount, true, ct, _batchCount, 5, null, null, null, flushToOutput);
+        if (SkippedItemCount > 0)
+            ConEx.Warn($"{SkippedItemCount} entries had neither a word nor a headword and were skipped");
     }
 
     /// <summary>
@@ -157,6 +156,41 @@
             _ => label,
         };
     }
+
+    /// <summary>
+    /// Lower-cases and trims a word. A null or blank value gives null.
+    /// </summary>
+    private static string? NormalizeLw(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return value.ToLowerInvariant().Trim();
+    }
+
+    /// <summary>
+    /// Adds one builder per inflection with a usable form, each pointing at headword.
+    /// Returns true when one of those forms equals word.
+    /// </summary>
+    private bool AddInflectionBuilders(List<IflEntity.Builder> outBuilders, string headword,
+        List<IxvoNo.Lexicon.Inflection> inInflections, string? word)
+    {
+        var wordCoveredByIfl = false;
+        foreach (var inInfl in inInflections)
+        {
+            var iflLw = NormalizeLw(inInfl.Headword);
+            if (iflLw == null)
+                continue;
+            outBuilders.Add(new()
+            {
+                RefLw = headword,
+                IflLw = iflLw,
+                Ifl = BingIflLabelToIfl(inInfl.Type),
+            });
+            if (iflLw == word)
+                wordCoveredByIfl = true;
+        }
+        return wordCoveredByIfl;
+    }
 }
 
 public class IflEntity : IxvoNo.Internal.DataStore.Entity
